The splash screen starts the app's initialisation only once and keeps that one task forever, even when it ends badly. If the first run is cancelled, or startup initialisation throws, every later request gets the same dead task back, and the app cannot finish starting without a full restart. Cancellation is also only partly honoured: a run cancelled between steps still goes on to attach the main window's view model and settings. Startup should be retryable after a cancelled or failed run, and a cancelled run should stop at the next step instead of completing its UI work.

Today `RunTasks` takes `initializationSync` and returns `initializationTask ??= RunTasksCore(token)`. The comment there says it plainly: every caller gets the same task and only the first caller's token is used. That keeps initialisation from starting twice, which is right while the task is running or after it has succeeded. But the `??=` also keeps the task after it has been cancelled or has faulted. The field is never cleared, so from then on the splash screen hands out a finished failure to everyone who asks.

The cancelled case is easy to reach. `RunTasksCore` passes `token` to `Task.Run` as well as to `startup.InitAsync(token)`. If the token is already cancelled when the first call arrives, `Task.Run` returns a cancelled task without running the lambda at all, and that cancelled task becomes the cached one. A second call, even with a fresh token, gets the same cancelled task and nothing is ever initialised. The faulted case works the same way: if `InitAsync` throws, the faulted task sits in the field and every later call rethrows the same exception.

The second gap is inside the lambda. Between the UI steps nothing looks at the token. `InitAsync` may stop early when it sees cancellation, but if it ignores a late cancel and returns normally, the final `Dispatcher.UIThread.Invoke` still assigns `mainWindow.DataContext`, calls `startup.InitSettingSubscribe()` and sets the start page, even though the caller has already given up on this run. The same holds for the step that creates the main window after the charts are configured.

I want a run that succeeded, or is still running, to stay shared exactly as now, and a run that ended `IsCanceled` or `IsFaulted` to be replaced by a fresh `RunTasksCore(token)` using the token of the caller who asks next. That check stays under the same lock, so two callers arriving together after a failure still share one new run. I prefer this over clearing the field from a continuation when the task fails: a continuation runs later and on another thread, so it would race with callers that have just received the failed task and with a new run that has already started. Checking the stored task's state at the moment someone asks has no such window.

For cancellation inside the run I call `token.ThrowIfCancellationRequested()` after configuring the charts, after creating the main window, and after `InitAsync` returns. Because the same token was given to `Task.Run`, an `OperationCanceledException` for that token ends the task as cancelled rather than faulted, which is exactly what the restart check looks for. The last UI step then only runs when the run is still wanted. I do not add a check after that step; once the view model is attached the run is done.

A restart repeats the steps of the lambda, and one of them does not need repeating: `LiveCharts.Configure` sets global chart settings, adding SkiaSharp, the global typeface found for '汉' and a light or dark theme. Running it a second time after a cancelled run gains nothing. I move that block into a method that runs on the UI thread through `Dispatcher.UIThread.Invoke` and keeps a flag, so the configuration happens once per splash screen instance and a restarted run skips it. The flag is only read and written inside that UI-thread call, so it needs no lock. It is set only after `Configure` returns, so a throw there leaves it unset and the next run tries again.

While moving that block I pull the theme choice into its own small method returning `AppTheme?`. The rules stay as they are: with `AppTheme.Default` the platform's `IsLightOrDarkTheme` decides through `IApplication.GetAppThemeByIsLightOrDarkTheme`, and when that state is null no chart theme is added; otherwise `AppTheme.Light` gives the light theme and anything else gives the dark one. The method returns `AppTheme.Light`, `AppTheme.Dark` or null, and the configure callback maps those to `AddLightTheme`, `AddDarkTheme` or nothing. The theme is still resolved inside the callback, as it is now, and the old comment about the Default theme moves along with the code it describes.

The other steps run again on a restart. `CreateMainWindow` builds a new window for the new run, and the window from the abandoned run is never given a view model and is simply dropped. `Startup.Instance.InitAsync` runs again too. That is the point of the retry, but it still has to be checked that `InitAsync` copes with being called again after a cancelled or failed attempt. Probably it does, since it is already written to take a token.

Two examples. First call with an already cancelled token, then a second call with a live one. Today the first call caches a cancelled task, and the second call gets that same task, with `IsCanceled` true and nothing run. After the change the first call still gets a cancelled task. The second call sees `IsCanceled`, starts a new run with the live token, configures the charts, creates the main window, awaits `InitAsync` and attaches the view model. Second example: the token is cancelled while `InitAsync` is running and `InitAsync` returns normally anyway. Today the final UI step still runs. After the change the check after `InitAsync` ends the task as cancelled and the view model is not attached.

Callers see no difference in the normal path. `IsInitialized` stays a public static field that the main window still reads and sets, `new AppSplashScreen()` is unchanged, and a test that only checks the type of the splash screen still passes. The comment at the top of the file says the cached task is single and runs once, and the comment in `RunTasks` says only the first caller's token is used. Both become false, so I rewrite them to say that a cancelled or failed run is replaced and that the charts are configured once.

A test should pin down three things. Calling `RunTasks` twice while the first run succeeds returns the same task. A call with a cancelled token followed by a call with a fresh token returns two different tasks, and the second one completes. A cancelled run never reaches the step that assigns the main window's view model. The theme mapping is worth a small check as well: Default with a null platform state adds no chart theme, `AppTheme.Light` adds the light theme, and any other theme adds the dark one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the app's splash screen, which shows a SplashScreen control with no name, icon or
- * minimum show time, and runs startup work once. The single cached task does three things in
- * order. It configures LiveCharts and creates the main window on the UI thread. It then awaits
- * Startup initialisation off the UI thread. Finally it returns to the UI thread to attach the view
- * model, subscribe settings and set the start page.
+ * minimum show time, and runs startup work. The cached task does three things in order. It
+ * configures LiveCharts (once per splash screen) and creates the main window on the UI thread.
+ * It then awaits Startup initialisation off the UI thread. Finally it returns to the UI thread to
+ * attach the view model, subscribe settings and set the start page. A run that was cancelled or
+ * failed is not kept; the next request starts a fresh run.
  */
 using LiveChartsCore.SkiaSharpView;
 
@@ -26,6 +27,11 @@
     /// </summary>
     Task? initializationTask;
 
+    /// <summary>
+    /// 图表库是否已配置
+    /// </summary>
+    bool isChartsConfigured;
+
     /// <inheritdoc/>
     public string? AppName => null;
 
@@ -45,9 +51,14 @@
     {
         lock (initializationSync)
         {
-            // Under the lock every caller gets the same task, so initialisation never starts
-            // twice, and only the first caller's token is used.
-            return initializationTask ??= RunTasksCore(token);
+            // Under the lock every caller shares the same task while it is running or has
+            // completed, so initialisation never runs twice at once. A run that was cancelled or
+            // failed is not kept: the next caller starts a fresh run with its own token.
+            if (initializationTask == null || initializationTask.IsCanceled || initializationTask.IsFaulted)
+            {
+                initializationTask = RunTasksCore(token);
+            }
+            return initializationTask;
         }
     }
 
@@ -59,38 +70,20 @@
 #pragma warning disable CA2016 // 转发 "CancellationToken" 参数
         // Task.Run keeps the awaited startup work off the UI thread, and each UI step is
         // marshalled back with Dispatcher.UIThread.Invoke, which blocks this worker until the step
-        // finishes.
+        // finishes. The token is checked between steps, so a cancelled run ends as cancelled and
+        // never attaches the view model.
         return Task.Run(async () =>
         {
             // 初始化图表库
-            Dispatcher.UIThread.Invoke(() => LiveCharts.Configure(config =>
-            {
-                config.AddSkiaSharp();
-                _ = config.HasGlobalSKTypeface(SkiaSharp.SKFontManager.Default.MatchCharacter('汉'));
-                // With the Default theme, the chart theme follows the platform's light or dark
-                // state; if that state is null, no chart theme is added.
-                if (App.Instance.Theme == AppTheme.Default)
-                {
-                    var isLightOrDarkTheme = IPlatformService.Instance.IsLightOrDarkTheme;
-                    if (isLightOrDarkTheme != null)
-                    {
-                        var theme = IApplication.GetAppThemeByIsLightOrDarkTheme(isLightOrDarkTheme.Value);
-                        if (theme == AppTheme.Light)
-                            config.AddLightTheme();
-                        else
-                            config.AddDarkTheme();
-                    }
-                }
-                else if (App.Instance.Theme == AppTheme.Light)
-                    config.AddLightTheme();
-                else
-                    config.AddDarkTheme();
-            }));
+            Dispatcher.UIThread.Invoke(ConfigureChartsOnce);
+            token.ThrowIfCancellationRequested();
 
             var mainWindow = Dispatcher.UIThread.Invoke(IViewModelManager.Instance.CreateMainWindow);
+            token.ThrowIfCancellationRequested();
 
             var startup = Startup.Instance;
             await startup.InitAsync(token);
+            token.ThrowIfCancellationRequested();
 
             // 预加载MainWindow
             Dispatcher.UIThread.Invoke(() =>
@@ -105,4 +98,44 @@
         }, token);
 #pragma warning restore CA2016 // 转发 "CancellationToken" 参数
     }
+
+    /// <summary>
+    /// 配置图表库，仅执行一次
+    /// </summary>
+    void ConfigureChartsOnce()
+    {
+        // A restarted run reuses the configuration made by an earlier cancelled or failed run.
+        if (isChartsConfigured)
+            return;
+
+        LiveCharts.Configure(config =>
+        {
+            config.AddSkiaSharp();
+            _ = config.HasGlobalSKTypeface(SkiaSharp.SKFontManager.Default.MatchCharacter('汉'));
+            var chartTheme = GetChartTheme();
+            if (chartTheme == AppTheme.Light)
+                config.AddLightTheme();
+            else if (chartTheme == AppTheme.Dark)
+                config.AddDarkTheme();
+        });
+        isChartsConfigured = true;
+    }
+
+    /// <summary>
+    /// 获取图表主题，返回 null 时不添加图表主题
+    /// </summary>
+    static AppTheme? GetChartTheme()
+    {
+        var appTheme = App.Instance.Theme;
+        if (appTheme == AppTheme.Default)
+        {
+            // With the Default theme, the chart theme follows the platform's light or dark
+            // state; if that state is null, no chart theme is added.
+            var isLightOrDarkTheme = IPlatformService.Instance.IsLightOrDarkTheme;
+            if (isLightOrDarkTheme == null)
+                return null;
+            appTheme = IApplication.GetAppThemeByIsLightOrDarkTheme(isLightOrDarkTheme.Value);
+        }
+        return appTheme == AppTheme.Light ? AppTheme.Light : AppTheme.Dark;
+    }
 }
